The beach store's level bars are filled in by hand in about twenty places. Every time a saved level is shown, the fill amount and the "n/max" label are typed out as two separate literals (0.33f next to "1/3", 0.75f next to "3/4", and so on). Nothing keeps the two in step, and the two-place rounding of thirds is repeated for each machine. I want each bar to be driven by its level and maximum alone, so that the fill and the label cannot disagree. What the player sees for any saved value must stay exactly the same.

Right now `initial_machine_values` sets a bar fill in six places: the three making-time switches (pan, juice, tandoor), the plate-count switch, the plate-type-2 if/else, and the heating-pan switch. Each case writes two lines. One finds `bar_bas/bar_fill` (under `upgrade_data` for the upgrade panels) and sets `fillAmount` to a float literal. The other finds `bar_bas/bar_value` and sets its text to a string literal. The two values are the same fact written twice: a level out of a maximum. That makes twenty-one pairs of near-identical lines, and every pair has to be typed correctly by hand.

That is the weakness. Suppose someone adjusts a level or adds a case and updates only one of the two lines. The panel would then show something like "2/3" beside a bar filled to a third, and nothing in the code would flag it. The thirds are the fiddly part. Every upgrade panel spells out 0.33f and 0.67f, which only works because everyone agreed to round to two places.

I want a single private helper in the partial class. It takes the `bar_bas` transform, a level and a maximum, and writes both children. The label becomes `level+"/"+max`. The fill becomes `Mathf.Round(level*100f/max)/100f`, which is level over max rounded to two decimals. That reproduces the current literals exactly. Each call site passes the `bar_bas` transform it already looks up, so the upgrade panels still go through `upgrade_data/bar_bas` and the plate and heating panels through plain `bar_bas`.

I checked the fill values carefully, because the rule is that nothing visible changes. For a pan making time of 6 (level 1 of 3), `1*100f/3` is about 33.333334f, `Mathf.Round` gives 33, and 33f/100f is the float nearest to 0.33. That is the same float the literal 0.33f produces, since both come from correctly rounded operations. The label reads "1/3", as it does now. For a making time of 4 (level 2 of 3), 66.66667 rounds to 67, which gives 0.67f and "2/3". For a plate count of 3 (level 3 of 4), 75 divided by 100 gives 0.75f and "3/4", identical to today's literal pair. Level 0 gives 0 and "0/3" or "0/2". A level equal to the maximum gives 100/100, which is exactly 1, and "3/3", "4/4" or "2/2". Halves come out as 0.5f.

I considered a smaller step: keep the float and string literals and just move the two FindChild lines into a helper. That removes some typing but keeps the real problem, because the fill and the text would still be two independent arguments that can disagree. Deriving both from one level is what makes the duplication go away rather than just move.

I also considered a larger step: collapse the three making-time switches into one table-driven routine that also handles prices and list markers. The code argues against that. The cases are deliberately asymmetric. Level 0 turns off only the first marker and leaves the others. The top level hides `upgrade_btn` and shows `upgraded`. The plate and heating branches touch different icons. The method's own summary says each case writes only what it names, and that untouched children keep their scene state. A generic routine would either write extra children or need so many flags that it would be harder to read than the switches. So the switch structure, the price strings, the icon toggles and the marker toggles all stay exactly as they are. Only the bar pairs change.

The order of writes is preserved. In every case the two bar lines sit at the same position they do now. The helper writes the fill before the label, as the current code does, and it keeps its place among the price, icon and marker lines of that case. In the plate-type-2 `==2` branch, the `icon/icon2` toggle still comes first, then the bar, then the button swap. The language helpers still run before all of this, and the free-upgrade pass still runs after it. Neither one touches the bar children, so their interaction is unchanged.

Lookup failure behaves the same as before. Today a missing `bar_bas` makes the first `FindChild(".../bar_fill")` return null, and the component access throws. With the helper, the `FindChild(".../bar_bas")` result is passed in, and `bar.FindChild("bar_fill")` throws at the same moment, before anything after it in that case has been written. The plate lines used `GetComponent` directly on the transform, while the others went through `.gameObject`. The helper uses `.gameObject.GetComponent`, which finds the same component either way.

The maximum is never zero. Every call passes a constant 2, 3 or 4, so the division needs no guard, and I am not adding one. Levels come from the case labels themselves, so out-of-range saved values still fall through to no case and leave the panel alone, just as now. The juice-count and pan-count switches set no bar at all, so they are untouched.

No names that other parts of the class use change. `initial_machine_values` and `free_languagae` keep their signatures. `free_languagae` is called from the foods, machine-buy and machine-upgrade parts of the store, and those calls are unaffected. The new helper is private to the class and sits just above `free_languagae`. The existing comments about fill being level over 3, count over 4 and count over 2 remain true, as does the note that 2/3 is rounded to 0.67. I leave them in place.

A test should pin down the mapping for every stored value that has a case. Making times 8, 6, 4 and 3 on each upgrade panel should give fills 0, 0.33f, 0.67f and 1 with labels "0/3" to "3/3". Plate counts 1 to 4 should give 0.25f, 0.5f, 0.75f and 1. Plate-type-2 counts 1 and 2, and heating counts 0 to 2, should give the halves. Exact float equality against the old literals is the right assertion, because that is the claim being made. The store scene already has a step that opens the pan upgrade panel, which is probably a good place to hang such a check once it is confirmed that the bar children are active there.

@@ -58,22 +58,19 @@
 		// At level 0 the first marker is switched off. The second and third markers are left
 		// untouched.
 		case 8:
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0;
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="0/3";
+			set_level_bar(UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas"),0,3);
 			UpgradeMachine2.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="5000";
 			UpgradeListObj2.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(false);
 			break;
 		// One upgrade step: 1/3 is shown as 0.33 fill, and the next price label reads 8000.
 		case 6:
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0.33f;
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="1/3";
+			set_level_bar(UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas"),1,3);
 			UpgradeMachine2.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="8000";
 			UpgradeListObj2.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
 			break;
 		// Two steps: 2/3 is rounded to 0.67 fill. Markers one and two are on.
 		case 4:
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0.67f;
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="2/3";
+			set_level_bar(UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas"),2,3);
 			UpgradeMachine2.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="10000";
 			UpgradeListObj2.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
 			UpgradeListObj2.transform.FindChild("upgrade_data/upgrade_level2/fill").gameObject.SetActive(true);
@@ -81,8 +78,7 @@
 		// This is the final level, so there is no next price. The upgrade button is hidden and the
 		// "upgraded" child is shown instead, with all three markers on.
 		case 3:
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=1;
-			UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="3/3";
+			set_level_bar(UpgradeMachine2.transform.FindChild("upgrade_data/bar_bas"),3,3);
 			UpgradeMachine2.transform.FindChild("upgrade_data/upgrade_btn").gameObject.SetActive(false);
 			UpgradeMachine2.transform.FindChild("upgrade_data/upgraded").gameObject.SetActive(true);
 			UpgradeListObj2.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
@@ -96,28 +92,24 @@
 		switch(PlayerPrefs.GetInt("juiceMakingTime_beach"))
 		{
 		case 8:
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0;
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="0/3";
+			set_level_bar(UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas"),0,3);
 			UpgradeMachine1.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="5000";
 			UpgradeListObj1.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(false);
 			break;
 		case 6:
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0.33f;
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="1/3";
+			set_level_bar(UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas"),1,3);
 			UpgradeMachine1.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="8000";
 			UpgradeListObj1.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
 			break;
 		case 4:
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0.67f;
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="2/3";
+			set_level_bar(UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas"),2,3);
 			UpgradeMachine1.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="9000";
 			UpgradeListObj1.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
 			UpgradeListObj1.transform.FindChild("upgrade_data/upgrade_level2/fill").gameObject.SetActive(true);
 			break;
 			
 		case 3:
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=1;
-			UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="3/3";
+			set_level_bar(UpgradeMachine1.transform.FindChild("upgrade_data/bar_bas"),3,3);
 			UpgradeMachine1.transform.FindChild("upgrade_data/upgrade_btn").gameObject.SetActive(false);
 			UpgradeMachine1.transform.FindChild("upgrade_data/upgraded").gameObject.SetActive(true);
 			UpgradeListObj1.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
@@ -131,27 +123,23 @@
 		switch(PlayerPrefs.GetInt("tandoorMakingTime_beach"))
 		{
 		case 8:
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0;
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="0/3";
+			set_level_bar(UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas"),0,3);
 			UpgradeMachine3.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="5000";
 			UpgradeListObj3.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(false);
 			break;
 		case 6:
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0.33f;
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="1/3";
+			set_level_bar(UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas"),1,3);
 			UpgradeMachine3.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="6000";
 			UpgradeListObj3.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
 			break;
 		case 4:
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0.67f;
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="2/3";
+			set_level_bar(UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas"),2,3);
 			UpgradeMachine3.transform.FindChild("upgrade_data/upgrade_btn/amount").gameObject.GetComponent<UILabel>().text="8000";
 			UpgradeListObj3.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
 			UpgradeListObj3.transform.FindChild("upgrade_data/upgrade_level2/fill").gameObject.SetActive(true);
 			break;
 		case 3:
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=1;
-			UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="3/3";
+			set_level_bar(UpgradeMachine3.transform.FindChild("upgrade_data/bar_bas"),3,3);
 			UpgradeMachine3.transform.FindChild("upgrade_data/upgrade_btn").gameObject.SetActive(false);
 			UpgradeMachine3.transform.FindChild("upgrade_data/upgraded").gameObject.SetActive(true);
 			UpgradeListObj3.transform.FindChild("upgrade_data/upgrade_level1/fill").gameObject.SetActive(true);
@@ -171,8 +159,7 @@
 			UpgradeMachine4.transform.FindChild("icon/icon2").gameObject.SetActive(false);
 			UpgradeMachine4.transform.FindChild("icon/icon3").gameObject.SetActive(false);
 			UpgradeMachine4.transform.FindChild("icon/icon4").gameObject.SetActive(false);
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_fill").GetComponent<UI2DSprite>().fillAmount=0.25f;
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_value").GetComponent<UILabel>().text="1/4";
+			set_level_bar(UpgradeMachine4.transform.FindChild("bar_bas"),1,4);
 			UpgradeMachine4.transform.FindChild("buy_btn/amount").GetComponent<UILabel>().text="1200";
 			UpgradeListObj4.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(true);
 			break;
@@ -180,8 +167,7 @@
 			UpgradeMachine4.transform.FindChild("icon/icon2").gameObject.SetActive(true);
 			UpgradeMachine4.transform.FindChild("icon/icon3").gameObject.SetActive(false);
 			UpgradeMachine4.transform.FindChild("icon/icon4").gameObject.SetActive(false);
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_fill").GetComponent<UI2DSprite>().fillAmount=0.5f;
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_value").GetComponent<UILabel>().text="2/4";
+			set_level_bar(UpgradeMachine4.transform.FindChild("bar_bas"),2,4);
 			UpgradeMachine4.transform.FindChild("buy_btn/amount").GetComponent<UILabel>().text="1500";
 			UpgradeListObj4.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(true);
 			UpgradeListObj4.transform.FindChild("buy_data/buy_level2/fill").gameObject.SetActive(true);
@@ -190,8 +176,7 @@
 			UpgradeMachine4.transform.FindChild("icon/icon2").gameObject.SetActive(true);
 			UpgradeMachine4.transform.FindChild("icon/icon3").gameObject.SetActive(true);
 			UpgradeMachine4.transform.FindChild("icon/icon4").gameObject.SetActive(false);
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_fill").GetComponent<UI2DSprite>().fillAmount=0.75f;
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_value").GetComponent<UILabel>().text="3/4";
+			set_level_bar(UpgradeMachine4.transform.FindChild("bar_bas"),3,4);
 			UpgradeMachine4.transform.FindChild("buy_btn/amount").GetComponent<UILabel>().text="1800";
 			UpgradeListObj4.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(true);
 			UpgradeListObj4.transform.FindChild("buy_data/buy_level2/fill").gameObject.SetActive(true);
@@ -203,8 +188,7 @@
 			UpgradeMachine4.transform.FindChild("icon/icon2").gameObject.SetActive(true);
 			UpgradeMachine4.transform.FindChild("icon/icon3").gameObject.SetActive(true);
 			UpgradeMachine4.transform.FindChild("icon/icon4").gameObject.SetActive(true);
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_fill").GetComponent<UI2DSprite>().fillAmount=1;
-			UpgradeMachine4.transform.FindChild("bar_bas/bar_value").GetComponent<UILabel>().text="4/4";
+			set_level_bar(UpgradeMachine4.transform.FindChild("bar_bas"),4,4);
 			UpgradeMachine4.transform.FindChild("buy_btn").gameObject.SetActive(false);
 			UpgradeMachine4.transform.FindChild("Buy_btn_label").gameObject.SetActive(true);
 			UpgradeListObj4.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(true);
@@ -218,8 +202,7 @@
 		// leaves the panel unchanged.
 		if(PlayerPrefs.GetInt("plateType2Count_beach")==1)
 		{
-			UpgradeMachine5.transform.FindChild("bar_bas/bar_fill").GetComponent<UI2DSprite>().fillAmount=0.5f;
-			UpgradeMachine5.transform.FindChild("bar_bas/bar_value").GetComponent<UILabel>().text="1/2";
+			set_level_bar(UpgradeMachine5.transform.FindChild("bar_bas"),1,2);
 			UpgradeMachine5.transform.FindChild("buy_btn/amount").GetComponent<UILabel>().text="2200";
 			UpgradeListObj5.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(true);
 		}
@@ -229,8 +212,7 @@
 			// At 2/2 the second icon appears and the buy button is swapped for Buy_btn_label, the
 			// same way as the first plate at 4/4.
 			UpgradeMachine5.transform.FindChild("icon/icon2").gameObject.SetActive(true);
-			UpgradeMachine5.transform.FindChild("bar_bas/bar_fill").GetComponent<UI2DSprite>().fillAmount=1;
-			UpgradeMachine5.transform.FindChild("bar_bas/bar_value").GetComponent<UILabel>().text="2/2";
+			set_level_bar(UpgradeMachine5.transform.FindChild("bar_bas"),2,2);
 			UpgradeMachine5.transform.FindChild("Buy_btn_label").gameObject.SetActive(true);
 			UpgradeMachine5.transform.FindChild("buy_btn").gameObject.SetActive(false);
 			UpgradeListObj5.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(true);
@@ -321,23 +303,20 @@
 		// Level 0 sets the bar explicitly to 0 and "0/2" and shows icon1. This covers a fresh
 		// save, where GetInt returns 0.
 		case 0:
-			UpgradeMachine6.transform.FindChild("bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0;
-			UpgradeMachine6.transform.FindChild("bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="0/2";
+			set_level_bar(UpgradeMachine6.transform.FindChild("bar_bas"),0,2);
 			UpgradeMachine6.transform.FindChild("icon/icon1").gameObject.SetActive(true);;
 			UpgradeMachine6.transform.FindChild("buy_btn/amount").gameObject.GetComponent<UILabel>().text="4700";
 			UpgradeListObj6.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(false);
 			break;
 		case 1:
-			UpgradeMachine6.transform.FindChild("bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=0.5f;
-			UpgradeMachine6.transform.FindChild("bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="1/2";
+			set_level_bar(UpgradeMachine6.transform.FindChild("bar_bas"),1,2);
 			UpgradeMachine6.transform.FindChild("icon/icon1").gameObject.SetActive(false);
 			UpgradeMachine6.transform.FindChild("buy_btn/amount").gameObject.GetComponent<UILabel>().text="5700";
 			UpgradeListObj6.transform.FindChild("buy_data/buy_level1/fill").gameObject.SetActive(true);
 			UpgradeListObj6.transform.FindChild("buy_data/buy_level2/fill").gameObject.SetActive(false);
 			break;
 		case 2:
-			UpgradeMachine6.transform.FindChild("bar_bas/bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=1;
-			UpgradeMachine6.transform.FindChild("bar_bas/bar_value").gameObject.GetComponent<UILabel>().text="2/2";
+			set_level_bar(UpgradeMachine6.transform.FindChild("bar_bas"),2,2);
 			UpgradeMachine6.transform.FindChild("icon/icon1").gameObject.SetActive(false);
 			UpgradeMachine6.transform.FindChild("icon/icon2").gameObject.SetActive(false);
 			// At 2/2 the buy button is hidden and Buy_btn_label shown. Both list markers are on.
@@ -364,6 +343,17 @@
 			UpgradeMachine2.transform.FindChild("upgrade_data/upgrade_btn/amount").GetComponent<UILabel>().text=free_languagae(1);
 			UpgradeMachine1.transform.FindChild("upgrade_data/upgrade_btn/amount").GetComponent<UILabel>().text=free_languagae(1);
 		}
+	}
+	
+	/// <summary>
+	/// Writes a level bar under the given bar_bas transform from one level and its maximum. The
+	/// fill is level/max rounded to two places (1/3 gives 0.33, 2/3 gives 0.67, max gives 1) and
+	/// the label reads "level/max", so the two can never disagree.
+	/// </summary>
+	void set_level_bar(Transform bar, int level, int max)
+	{
+		bar.FindChild("bar_fill").gameObject.GetComponent<UI2DSprite>().fillAmount=Mathf.Round(level*100f/max)/100f;
+		bar.FindChild("bar_value").gameObject.GetComponent<UILabel>().text=level+"/"+max;
 	}
 	
 	/// <summary>
